The link tests do not hold the three links to the same standard. A refused request is only checked over serial RTU. The Ethernet test only reads, the multi-register write is only tried over RTU, and nothing shows that a link still works after a refusal or a timeout. A fault in one protocol's error handling, or leftovers from a failed exchange, could go unnoticed. Serial ASCII, Ethernet and USB should face the same refusal check as RTU. Ethernet and ASCII should prove a multi-register write. Links should be shown working after a failure. Keep every existing check.

The tests exercise Serial, Ethernet and USB against one controller stand-in, but how much each is asked to do depends on which test happens to cover it. The RTU exchange writes three registers with 0x10 and reads them back. The ASCII one writes a single register with 0x06. The USB one does the same at offset 10. The Ethernet one opens a connection and asks for seven registers that hold the model name, so it never sends a write at all.

The refusal case is narrower still. The present lines send a read of two registers from address 0xFFFF over an RTU port and check four properties of the CommErrorException. That is a good, precise check, but it goes through one protocol class only. ModbusASCIIProtocol, ModbusTCPProtocol and USBProtocol each probably recognise an exception reply in their own way, because their frames differ, and that is exactly where a mistake in one of them would sit unseen.

The second gap is what happens after a failure. Both the refusal and the timeout end once the exception has been inspected, and the port is then disposed. If a failed exchange left bytes in a buffer, or left the link in a state where the next reply is misread, these tests would still pass. In real use a program keeps the link open after a refusal and sends the next request, so that is the behaviour worth pinning down.

The cause of the unevenness is mostly that each exchange is written out inline, so carrying it to another link means copying expected bytes. I want the block write and the refusal stated once, and each test to say only which link it uses and where in the register table it works. The alternative is to paste the RTU assertions into each test, but then four copies of the same four exception checks can drift apart, which is how the present imbalance comes about.

To share the checks I need something that stands for sending a request on any link. All three classes offer CommProcess taking a byte array, but I do not want to assume a common base type or interface, since nothing in these tests relies on one. A Func from byte array to byte array is enough, and each test passes a small lambda around its own link. A lambda rather than a bare method group also stays valid if CommProcess happens to have optional parameters. This needs the System namespace imported.

An xUnit theory over the links is the other obvious route. It would need either an enum with a switch that opens the right link or member data holding unopened objects, and the links have to be disposed after use. Plain facts with a using block match how the tests are already written, and a failing test name says at once which link is broken, so I stay with those.

The block check takes an offset from 40001 and uses the same six data bytes as the RTU test. With offset 100 it sends exactly the request that test sends now, expects the echo 1, 0x10, 0, 100, 0, 3, and then expects the read to return 1, 0x03, 6 and the data. So the RTU exchange keeps both of its comparisons with identical values; only the place where they are written changes.

The offset matters because the stand-in is a fixture shared by the tests of the class. If every test wrote the same values to the same registers, a write that silently did nothing could pass on what an earlier test had left there. I therefore give each use its own offset, ten apart, from 100 to 170, while each block is three registers wide. They also stay clear of the single registers at 62 and 10 that the ASCII and USB tests already use. The offset is a byte, because it goes straight into the low half of the address while the high half stays zero.

The refusal check moves over whole: error type NAK, function code 0x83, error code 2 and reference code 40001 plus 0xFFFF, which is 105536. After those it runs the block check on the same open link. For the request 1, 0x03, 0xFF, 0xFF, 0, 2 over ASCII, nothing is verified today; with the new test the same four values are required there, and then a write at offset 130 has to be echoed and read back correctly.

Ethernet gains two cases. At offset 150 the write 1, 0x10, 0, 150, 0, 3, 6 and its data must come back as 1, 0x10, 0, 150, 0, 3, and the following read must return the six bytes. At present no write of any sort passes through ModbusTCPProtocol in these lines. The refusal case then uses offset 160. The model name read keeps its request and its expectations and merely obtains its connection in the shared way, with the same protocol setting, port, 1000 ms timeout and retry count of 2.

USB already proves a single register round trip along with IsOpen before and after closing, and I leave that sequence as it is. It gets the refusal case in a test of its own, which also brings the block write to USB through the recovery step. Folding the refusal into the existing test would muddle a check about opening and closing with one about error replies.

For the silent line I keep the lower bound of 900 ms and the upper bound of 5000, and the Timeout error type, and add a block exchange with slave 1 on the same port afterwards. It sits after the stopwatch assertion on purpose, so the extra traffic does not count towards the measured time. I do not add a silent-slave case for Ethernet or USB: whether the stand-in ignores a foreign slave number there, or answers anyway, is a separate question that I would not want to settle by guessing.

Some expectations rest on code outside these tests and still have to be checked by running them. The stand-in has to accept 0x10 over TCP, ASCII and USB, and it has to serve a second connection after the first has closed. The other protocol classes have to fill ReferenceCode as the RTU one does. I think both are probable, and if a protocol leaves a property empty, that is a difference the suite should reveal rather than one I should hide by weakening the shared check.

The opening of Ethernet and USB goes into small private methods shaped like the one for Serial: construct, open, return. That keeps the tests short now that each of those links is opened more than once, and the using block in the test still owns the disposal. Nothing public that exists today changes its name, and the only additions outside the test class's private members are the new test methods themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
@@ -34,16 +35,48 @@
 			return serial;
 		}
 
+		private Ethernet OpenEthernet()
+		{
+			var ethernet = new Ethernet(new ModbusTCPProtocol { UseJalvalorTCP = false }, "127.0.0.1", _device.TcpPort, 1000, 2);
+			ethernet.Open();
+			return ethernet;
+		}
+
+		private USB OpenUsb()
+		{
+			var usb = new USB(new USBProtocol(), 1, 1000, 2);
+			usb.Open();
+			return usb;
+		}
+
+		/// <summary>Writes three registers from 40001 + offset and reads them back; each test takes its own offset.</summary>
+		private static void AssertStoresBlock(Func<byte[], byte[]> exchange, byte offset)
+		{
+			Assert.Equal(new byte[] { 1, 0x10, 0, offset, 0, 3 },
+				exchange(new byte[] { 1, 0x10, 0, offset, 0, 3, 6, 0x00, 0x01, 0x12, 0x34, 0xFF, 0xFE }));
+			Assert.Equal(new byte[] { 1, 0x03, 6, 0x00, 0x01, 0x12, 0x34, 0xFF, 0xFE },
+				exchange(new byte[] { 1, 0x03, 0, offset, 0, 3 }));
+		}
+
+		/// <summary>Has the controller refuse a read, then uses the same open link for a block at offset.</summary>
+		private static void AssertNakThenGoesOn(Func<byte[], byte[]> exchange, byte offset)
+		{
+			// Two registers from the last address run past the end of the table.
+			var ex = Assert.Throws<CommErrorException>(() => exchange(new byte[] { 1, 0x03, 0xFF, 0xFF, 0, 2 }));
+			Assert.Equal(CommErrorType.NAK, ex.ErrorType);
+			Assert.Equal((byte)0x83, ex.FunctionCode);
+			Assert.Equal((byte)2, ex.ErrorCode);
+			Assert.Equal(40001 + 0xFFFF, ex.ReferenceCode);
+			AssertStoresBlock(exchange, offset);
+		}
+
 		[Fact]
 		public void Serial_Rtu_ReadsBackWhatAWriteStored()
 		{
 			using (var serial = OpenSerial(new ModbusRTUProtocol(), Parity.None, 8, 1000))
 			{
 				// Three registers from 40101, then read back.
-				Assert.Equal(new byte[] { 1, 0x10, 0, 100, 0, 3 },
-					serial.CommProcess(new byte[] { 1, 0x10, 0, 100, 0, 3, 6, 0x00, 0x01, 0x12, 0x34, 0xFF, 0xFE }));
-				Assert.Equal(new byte[] { 1, 0x03, 6, 0x00, 0x01, 0x12, 0x34, 0xFF, 0xFE },
-					serial.CommProcess(new byte[] { 1, 0x03, 0, 100, 0, 3 }));
+				AssertStoresBlock(request => serial.CommProcess(request), 100);
 			}
 		}
 
@@ -71,6 +104,7 @@
 			{
 				Assert.Equal(new byte[] { 1, 0x06, 0, 62, 0x01, 0x02 }, serial.CommProcess(new byte[] { 1, 0x06, 0, 62, 0x01, 0x02 }));
 				Assert.Equal(new byte[] { 1, 0x03, 2, 0x01, 0x02 }, serial.CommProcess(new byte[] { 1, 0x03, 0, 62, 0, 1 }));
+				AssertStoresBlock(request => serial.CommProcess(request), 110);
 			}
 		}
 
@@ -79,12 +113,16 @@
 		{
 			using (var serial = OpenSerial(new ModbusRTUProtocol(), Parity.None, 8, 1000))
 			{
-				// Two registers from the last address run past the end of the table.
-				var ex = Assert.Throws<CommErrorException>(() => serial.CommProcess(new byte[] { 1, 0x03, 0xFF, 0xFF, 0, 2 }));
-				Assert.Equal(CommErrorType.NAK, ex.ErrorType);
-				Assert.Equal((byte)0x83, ex.FunctionCode);
-				Assert.Equal((byte)2, ex.ErrorCode);
-				Assert.Equal(40001 + 0xFFFF, ex.ReferenceCode);
+				AssertNakThenGoesOn(request => serial.CommProcess(request), 120);
+			}
+		}
+
+		[Fact]
+		public void Serial_Ascii_DeviceExceptionReplySurfacesAsNakWithItsCode()
+		{
+			using (var serial = OpenSerial(new ModbusASCIIProtocol(), Parity.Even, 7, 1000))
+			{
+				AssertNakThenGoesOn(request => serial.CommProcess(request), 130);
 			}
 		}
 
@@ -98,15 +136,34 @@
 				var ex = Assert.Throws<CommErrorException>(() => serial.CommProcess(new byte[] { 2, 0x03, 0, 0, 0, 1 }));
 				Assert.Equal(CommErrorType.Timeout, ex.ErrorType);
 				Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
+				// The port stays usable: slave 1 still answers on it.
+				AssertStoresBlock(request => serial.CommProcess(request), 140);
+			}
+		}
+
+		[Fact]
+		public void Ethernet_ModbusTcp_ReadsBackWhatAWriteStored()
+		{
+			using (var ethernet = OpenEthernet())
+			{
+				AssertStoresBlock(request => ethernet.CommProcess(request), 150);
+			}
+		}
+
+		[Fact]
+		public void Ethernet_ModbusTcp_DeviceExceptionReplySurfacesAsNakWithItsCode()
+		{
+			using (var ethernet = OpenEthernet())
+			{
+				AssertNakThenGoesOn(request => ethernet.CommProcess(request), 160);
 			}
 		}
 
 		[Fact]
 		public void Ethernet_ModbusTcp_ReadsTheModelText()
 		{
-			using (var ethernet = new Ethernet(new ModbusTCPProtocol { UseJalvalorTCP = false }, "127.0.0.1", _device.TcpPort, 1000, 2))
+			using (var ethernet = OpenEthernet())
 			{
-				ethernet.Open();
 				// Seven registers from 49551 hold the model name.
 				var reply = ethernet.CommProcess(new byte[] { 1, 0x03, 0x25, 0x4E, 0, 7 });
 				Assert.Equal(new byte[] { 1, 0x03, 14 }, reply.Take(3));
@@ -115,11 +172,19 @@
 		}
 
 		[Fact]
+		public void Usb_DeviceExceptionReplySurfacesAsNakWithItsCode()
+		{
+			using (var usb = OpenUsb())
+			{
+				AssertNakThenGoesOn(request => usb.CommProcess(request), 170);
+			}
+		}
+
+		[Fact]
 		public void Usb_ReadsBackWhatAWriteStoredThroughTheDriver()
 		{
-			using (var usb = new USB(new USBProtocol(), 1, 1000, 2))
+			using (var usb = OpenUsb())
 			{
-				usb.Open();
 				Assert.True(usb.IsOpen);
 				Assert.Equal(new byte[] { 1, 0x06, 0, 10, 0x56, 0x78 }, usb.CommProcess(new byte[] { 1, 0x06, 0, 10, 0x56, 0x78 }));
 				Assert.Equal(new byte[] { 1, 0x03, 2, 0x56, 0x78 }, usb.CommProcess(new byte[] { 1, 0x03, 0, 10, 0, 1 }));
